A case's payment-voucher entries can be lost without warning. If the stored file is damaged, or only locked for a moment, opening the vouchers treats the case as new and writes a blank default over whatever was there. An interrupted save can cause such damage itself.

Saving should never leave a half-written file. A damaged file should fall back to the previously saved entries, and its content should be kept aside instead of overwritten. A file that cannot be read at all should surface as an error when vouchers are opened, and stay untouched. A removed case file must still mean a fresh start.

The loss comes from two behaviours that are harmless apart and destructive together. TryLoad turns three different situations into the same null: no file, a file whose JSON is malformed, and a file that could not be read because of an I/O or permission failure. Ensure then reads null as "new case", builds a VoucherCaseSettings with one blank entry and calls Save, which overwrites the existing path. The caller gets an ordinary-looking object and has no hint that anything was there before.

Save makes the first half of that more likely than it should be. It calls File.WriteAllText directly on the case file, which truncates the file and then fills it. If the process dies or the machine loses power in between, what remains is an empty or partial file, which is exactly the input that TryLoad reports as null the next time.

Take a case with three filled-in entries whose file is left at zero length by an interrupted save. Today the deserializer throws JsonException on the empty text, TryLoad returns null, and Ensure stores a single entry with payer, payee and amount unset. With the new behaviour, the zero-length file counts as damaged, the copy from the save before it is read, and Ensure returns the entries as they stood then. If that earlier save already held all three, all three come back; only what the interrupted save was meant to record is missing.

The second example is a healthy file that another program, perhaps a sync client or a scanner, holds open exclusively for an instant. Today the read throws IOException, which becomes null, and by the time Ensure reaches Save the lock may be gone, so good data is replaced by the default. If the lock is still there, Save throws anyway. I want Ensure to let the read failure through in both situations: a failed read says nothing about the content, so it cannot justify writing a default.

So the central step is to separate "damaged" from "unreadable". I put parsing in one private helper that returns null only for bad content, meaning malformed JSON, empty text or the JSON literal null, and lets I/O and permission exceptions pass. TryLoad keeps its catch for those two exception families, so it still answers null when the file cannot be read. Ensure reads through the same path without that catch.

Returning an unsaved default from Ensure on a read failure would look gentler, but it only postpones the damage. The voucher window takes its settings from Ensure and later passes them to Save, so a blank object handed out during a lock would end up on disk as soon as the user changed something. An exception at opening is blunter, yet it leaves the stored entries alone, and Ensure can already throw there today whenever its own write hits the same lock.

For saving, I write the complete JSON to a temporary file in the same folder, flush it to disk, and move it over the case file. The flush matters because a rename can otherwise become durable before the bytes do, which would bring the empty file back after a power cut. The temporary file sits next to its target so the move stays on one volume. The encoding stays UTF-8 without a byte order mark, and the JSON shape is untouched, so existing files load as before.

Before that move, the current case file has to be kept somewhere. If it parses, it is copied to the backup name; if it does not, it is copied to a separate name for damaged content. This choice is essential. Suppose the main file is damaged and Ensure has just recovered from the backup: a save that blindly rotated the main file into the backup would overwrite the only good stored copy with garbage, just before writing the new one. With the check, the good backup survives until a valid file exists to replace it.

I copy instead of moving the old file for a similar reason. Moving it away would open a gap in which no case file exists, and a crash in that gap would look like a new case on the next start. With a copy, the worst interruption leaves a torn backup beside an intact main file, or a stray temporary file that the next save simply overwrites.

A missing main file needs care now that a backup can sit beside it. Today an absent file yields null and a fresh default, and that must remain so, because someone may have removed the file deliberately. I therefore consult the backup only when the main file exists and is damaged. When Save finds no main file it also deletes any leftover backup, so that entries from a removed case cannot reappear later under the same case id.

Blank ids deserve a check too. TryLoad returns null for them before touching disk, and Ensure relies on that to reach Save, which throws the ArgumentException. Since Ensure no longer goes through TryLoad, it makes the same blank test itself before computing a path; without it, a null id would fail inside CasePath with a different exception. Save keeps its argument checks ahead of any file work.

There are limits I accept. Only one damaged copy is kept per case, so a second incident replaces the first; numbering the copies would let them pile up when a failing save is retried. The recovered entries are one save behind, and Ensure does not write them back, so recovery repeats on each load until something calls Save. Save can also now fail because the backup cannot be written, but that happens before the case file is touched. Case ids that map to one file share its companions as well.

Outside this class, whatever deletes or exports a case probably works with the .json file alone. It still has to be checked whether it should also take the companion files along. Their names end in a further suffix after .json, so a search for files ending in .json does not pick them up as cases.

Tests should pin the distinctions more than the file names. Save twice, truncate the case file, and Ensure must return the first save's entries; saving again must leave the truncated content aside and the good backup intact. With both files damaged, Ensure returns one default entry and the damaged main content is still on disk. With the case file held open exclusively, Ensure throws and the bytes are unchanged afterwards, while TryLoad returns null. With the case file deleted and a backup present, Ensure starts fresh and the backup is gone.

@@ -1,10 +1,13 @@
 /*
  * Persists each case's payment-voucher entries as one UTF-8 JSON file under the per-user
  * application data folder, using the source-generated serializer context. Ensure is the usual
- * entry point: it loads through TryLoad, repairs an empty list or blank dates, or else creates and
+ * entry point: it loads the case file, repairs an empty list or blank dates, or else creates and
  * saves a one-entry default. TryAdd, TryRemove and Renumber change the list in memory only, so
  * callers must call Save afterwards to persist. Entry numbers are composed from the mediation
  * case's stored number together with the case id.
+ *
+ * Save swaps in a complete new file and keeps the previous one as a backup, which is read when the
+ * case file turns out to be damaged. Damaged content is copied aside before it is replaced.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,7 @@
 /// <summary>
 /// 付款凭证案件各值局部存储——每案一份 JSON（%AppData%/MIRARIO.Calc/voucher/&lt;案件号&gt;.json），随案件流转，
 /// 不进全局配置。新案首次打开凭证页时懒创建默认值。
+/// 同目录保留上一版备份（.json.bak）；损坏的文件被替换前另存为 .json.damaged。
 /// </summary>
 public static class VoucherStore
 {
@@ -27,54 +31,77 @@
     /// </summary>
     private const int MaxEntries = 10;
 
+    /// <summary>
+    /// The last valid case file before the current one, read only when the current one is damaged.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// The most recent damaged case file, kept for manual recovery and never read back.
+    /// </summary>
+    private const string DamagedSuffix = ".damaged";
+
+    /// <summary>
+    /// New content is completed under this name first; a leftover is overwritten by the next Save.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
     private static string Root => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MIRARIO.Calc");
 
     /// <summary>案件凭证局部值目录（%AppData%/MIRARIO.Calc/voucher）。</summary>
     public static string CaseFolder => Path.Combine(Root, "voucher");
 
-    /// <summary>读案件凭证局部值；无文件或损坏返回 null。</summary>
+    /// <summary>读案件凭证局部值；正本损坏时取上一版备份。无文件、读取失败或两者皆损坏返回 null。</summary>
     public static VoucherCaseSettings? TryLoad(string caseId)
     {
         // A blank id never touches disk; Ensure then builds a default whose Save throws for that
         // same id.
         if (string.IsNullOrWhiteSpace(caseId))
             return null;
-        // Only I/O, permission and malformed-JSON failures become null; any other exception
-        // propagates.
+        // I/O and permission failures become null here; malformed JSON is already dealt with by
+        // ReadCase, and any other exception propagates.
         try
         {
-            var path = CasePath(caseId);
-            if (!File.Exists(path))
-                return null;
-
-            // A file holding the JSON literal null also comes back as null.
-            return JsonSerializer.Deserialize(File.ReadAllText(path, Encoding.UTF8), AppJsonContext.Default.VoucherCaseSettings);
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
-            return null;
-        }
-    }
-
+            return ReadCase(CasePath(caseId));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 保存案件凭证局部值：先写临时文件再整体替换正本，中断时正本仍完整；原正本留作备份，已损坏的则另存。
+    /// </summary>
     public static void Save(string caseId, VoucherCaseSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
         if (string.IsNullOrWhiteSpace(caseId))
             throw new ArgumentException("案件号不能为空。", nameof(caseId));
 
-        // CreateDirectory does nothing when the folder exists, and the existing file is
-        // overwritten in UTF-8 without a byte order mark.
+        // CreateDirectory does nothing when the folder exists. The JSON is built before any file is
+        // touched, so a serializer failure leaves the stored files as they were.
         Directory.CreateDirectory(CaseFolder);
-        File.WriteAllText(CasePath(caseId), JsonSerializer.Serialize(settings, AppJsonContext.Default.VoucherCaseSettings), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        var json = JsonSerializer.Serialize(settings, AppJsonContext.Default.VoucherCaseSettings);
+        var path = CasePath(caseId);
+        var temp = path + TempSuffix;
+
+        KeepPrevious(path);
+        WriteFlushed(temp, json);
+        // Until this move the case file still holds its old content; afterwards it is complete.
+        File.Move(temp, path, overwrite: true);
     }
 
     /// <summary>
     /// 读案件凭证局部值；不存在则按默认值新建并落盘（日期=今日，付款方/收款方/金额为空）。
     /// 已有文件时：无凭证栏则补一栏；各栏日期为空则归一为今天。
+    /// 正本损坏时取上一版备份，两者皆损坏才新建默认值；文件无法读取（占用、无权限）时抛出异常，不覆盖原文件。
     /// </summary>
     public static VoucherCaseSettings Ensure(string caseId, DateTime now)
     {
-        var loaded = TryLoad(caseId);
+        // Unlike in TryLoad, a failed read propagates: the entries may be intact, so a default must
+        // not be saved over them. A blank id still falls through to Save, which rejects it.
+        var loaded = string.IsNullOrWhiteSpace(caseId) ? null : ReadCase(CasePath(caseId));
         if (loaded is not null)
         {
             // The repaired entry takes index 0 for its number, but the repair is not saved here.
@@ -92,7 +119,8 @@
             return loaded;
         }
 
-        // A new case is written at once, so later loads see the same generated number and date.
+        // A new case is written at once, so later loads see the same generated number and date. The
+        // same goes for a case with no usable file or backup; Save copies the damaged file aside.
         var fresh = new VoucherCaseSettings();
         fresh.Entries.Add(NewEntry(caseId, 0, now));
         Save(caseId, fresh);
@@ -184,6 +212,70 @@
     }
 
     /// <summary>
+    /// 读正本，正本损坏时改读备份；正本不存在或两者皆损坏返回 null，读取失败则抛出异常。
+    /// </summary>
+    private static VoucherCaseSettings? ReadCase(string path)
+    {
+        // Save never leaves a gap without a case file, so a missing one means a new or removed
+        // case, and a leftover backup must not bring its entries back.
+        if (!File.Exists(path))
+            return null;
+
+        var current = ParseFile(path);
+        if (current is not null)
+            return current;
+
+        var backup = path + BackupSuffix;
+        return File.Exists(backup) ? ParseFile(backup) : null;
+    }
+
+    /// <summary>
+    /// Null means damaged content: malformed JSON, an empty file or the JSON literal null. I/O and
+    /// permission failures propagate, since they say nothing about the content.
+    /// </summary>
+    private static VoucherCaseSettings? ParseFile(string path)
+    {
+        var json = File.ReadAllText(path, Encoding.UTF8);
+        try
+        {
+            return JsonSerializer.Deserialize(json, AppJsonContext.Default.VoucherCaseSettings);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 替换正本前留存其内容：有效则成为新备份，损坏则另存，不动原有备份。
+    /// </summary>
+    private static void KeepPrevious(string path)
+    {
+        var backup = path + BackupSuffix;
+        if (!File.Exists(path))
+        {
+            // This backup belongs to a removed case file, not to the one about to be created.
+            File.Delete(backup);
+            return;
+        }
+
+        // A copy, not a move, so the case file stays in place until the new one replaces it.
+        var target = ParseFile(path) is null ? path + DamagedSuffix : backup;
+        File.Copy(path, target, overwrite: true);
+    }
+
+    /// <summary>
+    /// Writes UTF-8 without a byte order mark and forces it to disk, so that a later rename cannot
+    /// outlive the content after a power loss.
+    /// </summary>
+    private static void WriteFlushed(string path, string json)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(json));
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
     /// A value such as " x " comes back as "x".
     /// </summary>
     private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
